When a device has no icon, IconDeviceProfileControl treats the gap as a valid value: reading DeviceIcon gives null, so whatever draws the icon has nothing to show and the user sees a profile with no device picture. The control already knows a standard smartphone icon but never falls back on it here. A missing icon, whether never set, bound to an empty source or cleared later, should read as that standard icon from DeviceIcon. The bound source must stay empty: the stand-in must not end up stored as the device's own icon. Real icons behave as they do today.

The DeviceIcon getter is a bare cast of whatever GetValue returns for DeviceIconProperty. If nothing is stored, the cast of null succeeds and the caller gets null. No step treats that as a missing icon. The change callback doesn't help either: its pattern match lets only ColorableImageSource values through, and its own comment admits that null is stored by SetValue and then passed over.

What makes this awkward is that a suitable answer already sits in the class. DefaultProfileIcon casts "IconSmartPhone.png" to a ColorableImageSource, yet neither the getter, the setter nor the callback refers to it. So the need is to connect the missing case to that icon, and the question is where to do it.

The callback looks like the obvious place, with a branch for null that assigns the default. That fails in the commonest case. The property starts as null, so when a binding delivers null nothing has changed and the callback doesn't run. A control whose device never had an icon would stay blank, and only one that lost its icon would be repaired. Supplying a default value for the bindable property has the opposite hole: it covers the unset control but not a source that explicitly delivers null.

Coercing null to the default inside the bindable property would cover the source that delivers null, though not the unset control, but it stores the stand-in. The property binds two-way by default, and I know that the ride recording cell binds DeviceIconProperty to the path TModelBase.DeviceProfileIcon without giving a mode. A stored stand-in could therefore travel back into the model and look like the device's real icon from then on. That is worse than a blank picture, because it turns missing data into wrong data.

So I put the fallback in the getter and leave the stored value honest. DeviceIcon returns the stored icon if there is one and the smartphone icon otherwise, while GetValue(DeviceIconProperty) still returns null for a missing icon. Code that needs to know whether the device has its own icon can ask that way. The visual content probably binds to DeviceIcon by name, in which case it reads this getter and receives the fallback; that binding still has to be checked, because a reader going straight to the bindable property would go on seeing null.

The setter can't stay as it is once the getter substitutes a value. It compares DeviceIcon with the incoming value, and with a fallback in play, assigning null to an empty control would compare the smartphone icon with null, find a difference and raise a needless notification. The comparison has to use what is stored. I give the stored value its own private property so that the getter and the setter share one reading of it.

There is a second way for the stand-in to leak. If something inside the control is bound two-way to DeviceIcon, it can receive the fallback and hand the same object straight back to the setter. I therefore have the setter recognise its own fallback by reference and read it as null. That check needs a stable object, whereas DefaultProfileIcon performs the cast anew on each access. I keep one fallback per control, created on the first read that needs it. I prefer that to one object shared by all controls, since a colourable image may well carry state belonging to whoever shows it.

Take a control whose source delivers null. At present DeviceIcon returns null; afterwards it returns the icon made from "IconSmartPhone.png", and a second read returns the same object. Assigning that object back at present gets past the comparison with null and is stored, whereas afterwards it becomes null, matches the stored null and the setter returns. Now take a control given a real icon A: DeviceIcon returns A both before and after, and assigning A again returns early in both.

Clearing is the remaining case. With A stored, assigning null stores null and calls OnPropertyChanged for DeviceIcon, as it does today, and a reader responding to that now gets the smartphone icon. The same goes for handing the fallback to a control that holds A: it clears the icon. The callback needs no new branch, because null is already stored when it runs and the getter does the rest, but its comment should say so.

Tests should pin down that a new control reads a non-null DeviceIcon while GetValue(DeviceIconProperty) is null, that two reads return the same object, and that a two-way source holding null still holds null after DeviceIcon has been read and assigned back to itself. One more should set a real icon, clear it, and expect the fallback along with a notification. How the smartphone icon looks in the profile's colour is worth a check on a device.

@@ -2,7 +2,9 @@
  * Defines a framed control whose colour and icon can be bound from the surrounding page, with its
  * visual content built by the compiled XAML in InitializeComponent. Each bindable property has a
  * change callback that writes the new value back through the matching CLR property. That setter
- * then finds the value already stored and returns without further work.
+ * then finds the value already stored and returns without further work. A missing icon is stored as
+ * null, but the DeviceIcon getter answers with a default icon instead, so that there is always
+ * something to draw while the bound source stays empty.
  */
 namespace DalleVik.Portable.Controls
 {
@@ -27,6 +29,11 @@
                                     BindingMode.TwoWay,
                                     propertyChanged: Handle_OnDeviceProfileColorPropertyChanged);
 
+        /// <summary>
+        /// Starts as null and binds two-way by default. Null stands for a missing icon and is kept
+        /// as it is, because a default icon stored here could flow back to the bound source. Read
+        /// <see cref="DeviceIcon"/> to get an icon that can be shown in every case.
+        /// </summary>
         public static BindableProperty DeviceIconProperty =
             BindableProperty.Create(nameof(DeviceIcon),
                                     typeof(ColorableImageSource),
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Only ColorableImageSource values pass the pattern match. Null therefore never reaches
-        /// the setter through this path, although SetValue has already stored it.
+        /// the setter through this path, although SetValue has already stored it. Nothing more is
+        /// needed for null, since the DeviceIcon getter supplies the default icon. It could not be
+        /// supplied here, because going from the initial null to a bound null is no change.
         /// </summary>
         static void Handle_OnDeviceIconPropertyChanged(BindableObject bindable,
                                                        object oldValue,
@@ -89,25 +98,48 @@
         }
 
 
+        /// <summary>
+        /// The icon to show for the device. Never reads as null: when no icon is stored, the
+        /// default profile icon is returned in its place. Assigning null clears the stored icon.
+        /// </summary>
         public ColorableImageSource DeviceIcon
         {
-            get => (ColorableImageSource)GetValue(DeviceIconProperty);
+            get => StoredDeviceIcon ?? FallbackDeviceIcon;
             set
             {
-                if(Equals(DeviceIcon, value))
+                // A two-way binding to this property can hand the fallback straight back. It still
+                // means that there is no icon, so it must not be stored as a real one.
+                var icon = ReferenceEquals(value, fallbackDeviceIcon) ? null : value;
+
+                // Compare with the stored value, as the getter hides a missing icon.
+                if(Equals(StoredDeviceIcon, icon))
                 {
                     return;
                 }
-                SetValue(DeviceIconProperty, value);
+                SetValue(DeviceIconProperty, icon);
                 OnPropertyChanged(nameof(DeviceIcon));
             }
         }
 
         /// <summary>
         /// Converts a fixed image file name into a ColorableImageSource through that type's
-        /// explicit cast from string.
+        /// explicit cast from string. Every access performs the cast again.
         /// </summary>
         static ColorableImageSource DefaultProfileIcon => (ColorableImageSource)"IconSmartPhone.png";
+
+        /// <summary>
+        /// The icon exactly as the bindable property holds it, null when it is missing.
+        /// </summary>
+        ColorableImageSource StoredDeviceIcon => (ColorableImageSource)GetValue(DeviceIconProperty);
+
+        ColorableImageSource fallbackDeviceIcon;
+
+        /// <summary>
+        /// Stands in for a missing icon. Created on first use and then kept for this control, so
+        /// that the DeviceIcon setter can recognise it by reference.
+        /// </summary>
+        ColorableImageSource FallbackDeviceIcon =>
+            fallbackDeviceIcon ?? (fallbackDeviceIcon = DefaultProfileIcon);
 
         #endregion
 
